The fuse card menu only works out which cards can be fused when it is refreshed. A card that finishes waiting while the player has the menu open stays missing until they leave and come back. The opposite also happens: a card chosen earlier is kept when the menu reopens, even if it can no longer be fused into this equipment, so the menu offers to go on with a card that is not in its own list. The list should keep up with waiting cards while the menu is open, and a choice that no longer qualifies should be dropped.

The menu builds its list in adjustCards. It reads the current timestamp once, asks UtilGeneral.GetAllowedFuseElement which elements the equipment's total stats permit, and walks user.cards, skipping any card whose availTime is later than the timestamp or whose element is not permitted. What remains goes to cardInventory. This runs through refresh, which OnEnable calls, so the list is a snapshot of the moment the menu opened.

Two problems follow from that snapshot. The first is that time moves on while the menu is open. A card skipped because its availTime is still ahead is simply forgotten by the loop: nothing records that it exists or when it will qualify, so nothing can bring it in later.

The second concerns the choice. The header comment says the chosen card stays across OnEnable until clearFuseCard is called, and adjustCards passes mFuse to setSelectedCard without comparing it with the list it has just built. If the card has since been given a later availTime, has left user.cards, or has an element the current equipment does not allow, the list leaves it out while the selection still holds it. The same header says the footer action is enabled once a card is chosen, so the player is invited to proceed with a card the menu itself would not offer. EquipmentScreen takes the result of getFuseCard for the summary, so the stale card can travel further.

Both problems share one remedy: the pass that decides which cards qualify should also say which card qualifies next, and should have the last word on the current choice. I therefore let the collecting loop do three things instead of one. It gathers the usable cards, it remembers the earliest waiting card in mNextCard, and its result is what the choice is tested against.

For the timing I considered rebuilding the list at a fixed interval. That reloads the inventory over and over for nothing, and a reload probably disturbs scrolling or flickers the card views. Comparing one stored card's availTime with the clock is cheap enough to do in Update, and the inventory is touched only when a card has really become usable. A coroutine that sleeps until the right moment would also work, but it has to be restarted on every reopening, and a changed availTime would go unnoticed while it sleeps.

I store the card rather than a copy of its time. The comparison then always uses the card's present availTime, and I do not have to commit the field to a particular numeric type for timestamps. The cost is a reference that lives until the next collection, which is harmless.

The element test has to come before the time test in the new loop. In the present condition the order makes no difference, since either failure skips the card. Once waiting cards are remembered it does matter: a waiting card with a forbidden element must not become mNextCard, or the menu would reload at its availTime and show exactly the same list. With the element checked first, only cards that will truly appear can trigger a reload.

Take a timestamp of 1000 and four cards in order: one allowed with availTime 900, one allowed with 1060, one of a forbidden element with 1030, and one allowed with 1200. The present loop yields the first card alone, and that is what the player sees for as long as the menu stays open. The new loop also yields the first card alone, but leaves mNextCard on the one with 1060. At 1030 nothing happens. At 1060 the check 1060 > 1060 is false, so the cards are collected again, the list holds the first two in their user.cards order, and mNextCard moves to the card with 1200. After 1200 it becomes null and Update returns immediately.

The boundary matters here. Collection treats a card as waiting only while availTime is strictly greater than the timestamp, and Update uses the same strict comparison. If Update fired on a looser condition than collection, the card would still be waiting after the reload and the menu would rebuild every frame. Because each collection selects mNextCard only from cards strictly ahead of its own timestamp, a reload always moves past the card that caused it. Several cards sharing one availTime all come in with the same pass.

For the choice, suppose the player picks a card with availTime 900, leaves, and returns at 1100 when that card's availTime has become 5000. At present the list omits it, yet setSelectedCard still receives it. With the new check, allowedCards does not contain mFuse, clearFuseCard runs, and setSelectedCard receives null, which is what it already gets on a first opening with nothing chosen. Since adjustSelected follows adjustCards in refresh, the footer and details are brought in line in the same pass. A choice that still qualifies is kept exactly as before.

I test membership in the collected list rather than repeating the time and element conditions on mFuse. Repeating them would miss a card that has left user.cards altogether, whose own fields may still look fine. The list comparison is probably by reference, so if a server sync replaces the card objects while the menu is closed, an equivalent card would be dropped and the player would have to choose again. That is the safer side to err on, but whether syncing replaces the objects still has to be checked.

A waiting card finishing changes nothing about the equipment, so I separate the icon tinting and equipDetail from the card work. The new adjustEquipment holds those and is called from refresh, while Update only runs adjustCards and adjustSelected. Both halves keep the isInit guard, because refresh is public and could be called before initialisation; a single guard in one of them would leave the other exposed. The equipment half runs first, which preserves the order in which the icons, the equipment detail and the inventory are filled.

Setting new equipment also needs care. mNextCard is selected under the allowed elements of the equipment that was current during collection, so setEquipment resets it to null. Otherwise Update could fire on a card picked for the previous item. EquipmentScreen calls setEquipment and clearFuseCard with their existing signatures, and the next refresh collects for the new item. The one difference a caller can notice is that getFuseCard may now return null after a refresh where it used to return an unusable card.

Tests should pin the boundary first: a card one unit ahead of the clock is absent, and at equality it appears without reopening the menu. Next, a waiting card of a forbidden element must cause no reload of the inventory. For the choice, three reopenings are worth covering: the card still qualifies and stays selected, its availTime has moved ahead and it is dropped, and it has left user.cards and is dropped. A last case should let a second card arrive while a valid choice is held, and check that the choice survives the reload.

@@ -1,10 +1,12 @@
 /*
- * Lets the player choose one card to fuse into the equipment given by setEquipment. adjustCards
- * keeps only the cards that are available now and whose element the equipment's total stats allow,
- * tints the element icons, and loads the inventory in single-select mode. adjustSelected shows the
- * chosen card, the stats it would raise and the increase for its rank, and enables the footer
- * action only once a card is chosen. The chosen card stays across OnEnable until clearFuseCard is
- * called.
+ * Lets the player choose one card to fuse into the equipment given by setEquipment.
+ * adjustEquipment tints the element icons and shows the equipment. adjustCards keeps only the
+ * cards that are available now and whose element the equipment's total stats allow, drops a chosen
+ * card that is not among them, and loads the inventory in single-select mode. adjustSelected shows
+ * the chosen card, the stats it would raise and the increase for its rank, and enables the footer
+ * action only once a card is chosen. While the menu is open, Update reloads the cards as soon as
+ * the next waiting card becomes available. The chosen card stays across OnEnable until
+ * clearFuseCard is called or the card can no longer be fused into the equipment.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,6 +31,9 @@
 
 	private BaseUserSelf.UserEquipment mEquipment;
 	private BaseUserSelf.UserCard mFuse;
+	// The card that becomes available first among the waiting cards whose element is allowed.
+	// Null when no such card is waiting.
+	private BaseUserSelf.UserCard mNextCard;
 	private bool isInit;
 
 	#endregion
@@ -46,23 +51,25 @@
 		refresh();
 	}
 
+	private void Update() {
+		// Until the next waiting card becomes available, the passing time can't change the list,
+		// so nothing is reloaded before that.
+		if (mNextCard == null || mNextCard.availTime > UtilTime.GetCurrentTimestamp()) {
+			return;
+		}
+
+		// The equipment itself is unchanged, so its icons and details are left alone.
+		adjustCards();
+		adjustSelected();
+	}
+
 	#endregion
 
 	#region Private
 
-	private void adjustCards() {
+	private void adjustEquipment() {
 		if (!isInit) {
 			return;
-		}
-
-		var timestamp = UtilTime.GetCurrentTimestamp();
-		var allowedCards = new List<BaseUserSelf.UserCard>();
-		var allowedElements = UtilGeneral.GetAllowedFuseElement(mEquipment.totalStats);
-		for (var i = 0; i < user.cards.Count; i++) {
-			// Cards whose availTime is still in the future are skipped, and so are cards with
-			// elements that aren't allowed.
-			if (user.cards[i].availTime > timestamp || !allowedElements.Contains(user.cards[i].element)) { continue; }
-			allowedCards.Add(user.cards[i]);
 		}
 
 		var elementSpritePositions = UtilGeneral.GetAllowedFuseElement(mEquipment.totalStats);
@@ -79,6 +86,50 @@
 
 		equipDetail.setEquipment(mEquipment);
 		equipDetail.refresh();
+	}
+
+	// Returns the cards that can be fused right now, in the order of user.cards, and remembers in
+	// mNextCard which of the waiting cards will join them first.
+	private List<BaseUserSelf.UserCard> collectAllowedCards() {
+		var timestamp = UtilTime.GetCurrentTimestamp();
+		var allowedCards = new List<BaseUserSelf.UserCard>();
+		var allowedElements = UtilGeneral.GetAllowedFuseElement(mEquipment.totalStats);
+
+		mNextCard = null;
+		for (var i = 0; i < user.cards.Count; i++) {
+			var card = user.cards[i];
+
+			// The element is checked first, so that a card which can never be listed for this
+			// equipment doesn't become the next waiting card.
+			if (!allowedElements.Contains(card.element)) { continue; }
+
+			// Cards whose availTime is still in the future are not listed yet.
+			if (card.availTime > timestamp) {
+				if (mNextCard == null || card.availTime < mNextCard.availTime) {
+					mNextCard = card;
+				}
+				continue;
+			}
+
+			allowedCards.Add(card);
+		}
+
+		return allowedCards;
+	}
+
+	private void adjustCards() {
+		if (!isInit) {
+			return;
+		}
+
+		var allowedCards = collectAllowedCards();
+
+		// The choice may come from an earlier visit. If the card is gone, is waiting again or
+		// doesn't suit the equipment, it isn't in the list and must not stay chosen.
+		if (mFuse != null && !allowedCards.Contains(mFuse)) {
+			clearFuseCard();
+		}
+
 		cardInventory.setCardList(allowedCards);
 		cardInventory.setSelectType(SkillCardInventory.SelectType.SINGLE_ONLY);
 		cardInventory.setOnCardsChangeCallback(onCardsChange);
@@ -142,9 +193,13 @@
 
 	public void setEquipment(BaseUserSelf.UserEquipment equipment) {
 		mEquipment = equipment;
+		// The waiting card was picked for the previous equipment. The next refresh finds the one
+		// for this equipment.
+		mNextCard = null;
 	}
 
 	public void refresh() {
+		adjustEquipment();
 		adjustCards();
 		adjustSelected();
 	}
